A candy flower can lose a hit it has already been credited with. When a neighbour of a stored color breaks, the flower gains life, but another neighbour breaking before the release replaces the remembered color even though it earns no life. If no stored candy has that later color, nothing comes out and the life is taken back.

The hit that raised life should decide which candy leaves. Later hits in the same turn, direct or neighbouring, must not change that choice. This changes which candy leaves when several qualify. Eggs and uncolored candies should behave as they do now.

The flower keeps two facts about a hit: that life went up, and which color the hit named. FlowerLifeUpdate guards the first, letting life rise only while canChangeLife is set and clearing it at once. The second lives in nearIndex, and nothing guards it. EggAreaNearBroken writes the neighbour's typeIndex there before it knows whether any stored candy matches, and BrokeEffectProcess writes -1 before FlowerLifeUpdate decides whether the hit counts. So the two facts can come from two different hits.

Take a BasicCandy flower holding one candy of color 2 and one of color 3, with life at 1. A neighbour of color 2 breaks: nearIndex becomes 2, a candy matches, life goes to 2 and canChangeLife goes false. Then a neighbour of color 5 breaks. nearIndex becomes 5, GetCandyGO returns null and FlowerLifeUpdate is not even called, yet the 5 stays behind. At release time GetCandyGO looks for color 5, finds nothing, and CreateElements takes its fallback, which undoes the hit by lowering life. The player matched the right color and gets nothing.

A direct hit suffers in the same way. It stores -1, meaning any color, and a later neighbour of color 5 replaces that with a color the flower does not hold. The reverse order is milder but still wrong: after a color 2 neighbour earns the life, a direct hit in the same turn turns the choice into -1. The search runs from the end of elemGOs, so with color 2 stored before color 3 it is the color 3 candy that leaves.

The cause is that nearIndex records the latest hit examined, when it ought to record the hit that was accepted. The natural owner of that decision is FlowerLifeUpdate, because the game state, the element and canChangeLife are all checked there. I pass it the color the hit stands for and let it store that value in the same branch that clears canChangeLife and raises life. The color and the life gain then always belong together, and a refused hit leaves no trace.

I consider restoring the old nearIndex in EggAreaNearBroken when no candy matches. That covers the color 5 case but not a second neighbour whose color is stored: 2 followed by 3 would still release the 3, although only the first hit earned anything. It would also leave the direct hit path untouched. Dropping the life-- fallback is no better, since it would keep a raised life with no usable color behind it. I leave that fallback in place as protection for a release that really has no match.

GetCandyGO currently serves two purposes through the same field: testing whether a neighbour would qualify, and choosing the candy to release. The test is what forces the premature write. Giving the method the color as an argument separates the two. The neighbour check passes the candidate color and touches no state, while the release passes nearIndex. The search order, the meaning of -1 and the ColorCandy branch that takes the last candy all stay as they are.

In EggAreaNearBroken I also fold the two branches together. Candy kinds work out their color and move on to the next covered cell if nothing matches; every other kind keeps the value -1. After that there is one call to FlowerLifeUpdate and one break. A cell with no match still does not end the search, and a qualifying cell still does, even when the life gain is refused because one has already been granted. For an Egg the stored -1 has no effect, since only the candy release reads nearIndex.

With the new lines, the first example ends differently. The color 2 neighbour sets nearIndex to 2 together with life 2. The color 5 neighbour finds no match and changes nothing. The release asks for 2 and finds it. In the sequence of 2 and then a direct hit, FlowerLifeUpdate sees canChangeLife false and leaves the 2 alone, so the color 2 candy leaves and the color 3 one stays.

The reset to -2 after a release still matters, because the next gain must bring its own color; I only reword its comment, which speaks of neighbour breaks alone. CRGTrFlower asks CanCreate and then calls CreateElements, and neither signature changes. One case I do not widen this to is two life gains in separate turns with no release between them: the later color would win, as it does today. The release probably runs often enough to rule that out, but it is worth checking.

Tests should fix the order of hits. With colors 2 and 3 stored, the sequences 2 then 5, 2 then 3, and 2 then a direct hit should each release color 2. A direct hit followed by 5 should release a candy of either color. A lone 5 should leave life, canChangeLife and nearIndex untouched, and a ColorCandy flower should still give up its last candy whatever color breaks beside it.

@@ -40,9 +40,10 @@
 	[HideInInspector]
 	public List<GameObject> elemGOs=new List<GameObject>();
 	/// <summary>
-	/// -2 means no choice is pending. -1, set by a direct hit, lets GetCandyGO take a candy of any
-	/// color. Any other value is the typeIndex of the broken neighbour, and the candy's colorIndex
-	/// must match it.
+	/// Color choice of the hit that last raised life; hits that raise nothing leave it alone. -2
+	/// means no choice is pending. -1, set by a direct hit, lets GetCandyGO take a candy of any
+	/// color. For candy kinds any other value is the typeIndex of the broken neighbour, and a
+	/// BasicCandy's colorIndex must match it.
 	/// </summary>
 	private int nearIndex=-2;
 	
@@ -431,7 +432,7 @@
 			CRMgrGame.Instance.DelayExecute(1f,CRMgrGame.Instance.SubBreakTransNum);
 		}else if(spawnType==SpawnType.BasicCandy||spawnType==SpawnType.ColorCandy){
 			if(elemGOs.Count>0){
-				GameObject candy=GetCandyGO();
+				GameObject candy=GetCandyGO(nearIndex);
 				// With no matching candy, the hit is undone by lowering life: N candies at life 2
 				// fall back to life 1, so the CanCreate sum drops below the threshold again.
 				if(candy!=null){
@@ -456,7 +457,7 @@
 			}else{
 				RefreshCandy();
 			}
-			// Reset so the next neighbour break must supply a fresh color.
+			// Reset so the next hit that raises life must supply a fresh color.
 			nearIndex=-2;
 		}else if(spawnType==SpawnType.Bubble){
 			List<int> rows=new List<int>();
@@ -568,25 +569,27 @@
 	
 	/// <summary>
 	/// Life grows only in game states 1 and -2, only for this flower, and only once per transfer.
-	/// </summary>
-	private void FlowerLifeUpdate(GIElement element){
+	/// hitIndex is stored in nearIndex together with the gain, so the hit that raised life also
+	/// decides which candy is released; a refused hit changes neither.
+	/// </summary>
+	private void FlowerLifeUpdate(GIElement element,int hitIndex){
 		if(CRMgrGame.Instance.GameState==1||CRMgrGame.Instance.GameState==-2)
 		{
 			if(element==this&&canChangeLife)
 			{
 				canChangeLife=false;
+				nearIndex=hitIndex;
 				SetLife(life+1,SetLifeType.Increase);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// A direct hit sets nearIndex to -1, so a candy of any color qualifies.
+	/// A direct hit that raises life sets nearIndex to -1, so a candy of any color qualifies.
 	/// </summary>
 	public override void BrokeEffectProcess (GIElement element, bool isEntire=false, bool isNear=false)
 	{
-		nearIndex=-1;
-		FlowerLifeUpdate(element);
+		FlowerLifeUpdate(element,-1);
 	}
 	
 	/// <summary>
@@ -636,8 +639,9 @@
 	/// <summary>
 	/// A break counts when its cell is orthogonally next to any covered cell and no wall lies
 	/// between them; for example, a break at (3,4) touches a covered cell at (3,5). Candy kinds
-	/// gain life only when a stored candy matches the neighbour's typeIndex. The first qualifying
-	/// cell ends the search.
+	/// gain life only when a stored candy matches the neighbour's typeIndex; a neighbour without a
+	/// match changes nothing, so a choice still waiting for its release is kept. The first
+	/// qualifying cell ends the search.
 	/// </summary>
 	public void EggAreaNearBroken(GIElement elem){
 		for (int i=0; i<eggArea.Length; i++) {
@@ -649,31 +653,30 @@
 				GSeatPass sPass;
 				CRGWall wall=GUtils.GetWallInPath(elem.row,elem.column,row,column,out sPass);
 				if(wall==null){
+					int hitIndex=-1;
 					if(spawnType==SpawnType.BasicCandy||spawnType==SpawnType.ColorCandy){
-						nearIndex=elem.gElement.typeIndex;
-						GameObject candy=GetCandyGO();
-						if(candy!=null){
-							FlowerLifeUpdate(this);
-							break;
+						hitIndex=elem.gElement.typeIndex;
+						if(GetCandyGO(hitIndex)==null){
+							continue;
 						}
-					}else{
-						FlowerLifeUpdate(this);
-						break;
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// BasicCandy searches from the end for a candy whose colorIndex equals nearIndex, or takes any
-	/// candy when nearIndex is -1. ColorCandy takes the last candy. Null means no match.
-	/// </summary>
-	private GameObject GetCandyGO(){
+					}
+					FlowerLifeUpdate(this,hitIndex);
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// BasicCandy searches from the end for a candy whose colorIndex equals hitIndex, or takes any
+	/// candy when hitIndex is -1. ColorCandy takes the last candy. Null means no match. Only looks
+	/// the candy up; nothing is removed or stored.
+	/// </summary>
+	private GameObject GetCandyGO(int hitIndex){
 		GameObject candy=null;
 		if(spawnType==SpawnType.BasicCandy){
 			for(int i=elemGOs.Count-1;i>=0;i--){
-				if(nearIndex==elemGOs[i].GetComponent<CRGCandy>().colorIndex||nearIndex==-1){
+				if(hitIndex==elemGOs[i].GetComponent<CRGCandy>().colorIndex||hitIndex==-1){
 					candy=elemGOs[i];
 					break;
 				}
